A permission-gated menu entry can only be tied to one permission. An entry that opens a submenu whose items need different permissions therefore stays disabled for an employee who holds only one of the others, even though part of that submenu is open to them. It should be possible to construct a menu entry with a set of permissions and have it enabled when the employee holds at least one. Entries built with a single permission must behave as they do today.

The permission constructor takes one Permissions value and builds a select command whose condition reads a single flag, the one at that value's index in CurrentEmployeePermissionsAtDevice. The only other way to be enabled is the logged-out case, when enableIfUserLoggedOut is set. Nothing in that condition can express "this permission or that one", so the author of an entry that covers several functions has to pick one permission and shut out employees who hold only another.

The gap matters most for entries that lead somewhere rather than act themselves. The program gates user editing on Permissions.AddUser and the audit entry on Permissions.AccessFunctions, so different functions clearly carry different permissions. Suppose an employee has the AccessFunctions flag true and the AddUser flag false. An entry built today with AddUser evaluates to false and stays disabled. Built with both values, the new condition tests AddUser, gets false, tests AccessFunctions, gets true, and the entry is enabled. With both flags false it is disabled either way.

I could leave this to callers, who can build their own command and pass it through the constructor that takes an ICommand. That would mean repeating the login property, the logged-out rule, the handler type and the trailing argument of Create at every such entry, and those copies could drift apart. Another option is an extra optional permission parameter, but that only moves the limit from one to two. An overload that accepts a sequence of permissions keeps the rule in one place and has no such limit.

The single-permission constructor stays with the same parameters, order and defaults, and hands its value on as a one-element array. For one element, asking whether any flag is true is the same as reading that flag, so an AddUser entry gives the same answer as before for both a true and a false flag. The logged-out test still comes first, so when it succeeds the permission array is not read, just as now. Existing calls pass a plain Permissions value in second position, which does not convert to a sequence, so they keep resolving to the constructor they use today.

Two edge cases need a decision. The condition runs long after construction, so I copy the sequence into an array up front; otherwise a caller that reuses or clears its list would silently change the entry, and a lazy query would be run again on each evaluation. An empty set holds no permission that could match, so such an entry is enabled only when nobody is logged in and enableIfUserLoggedOut is set. Failing closed seems right to me, and the comment says so. A logged-out user without that option is still checked against the permission array, now for each value in the set.

The file's opening comment counts three constructors, so it has to say four, and the sequence type and the Any test need two more imports. Tests should pin down the condition for a two-permission entry with neither, either and both flags true, the empty set logged in and logged out, a list altered after construction, and a single-permission entry matching its one-element equivalent.

@@ -1,10 +1,12 @@
 /*
  * Menu entry that supplies a display name, a short name and a select command to an
  * IMenuButtonProvider consumer. When elevation is required the name gets a shield prefix, and the
- * short name falls back to the display name. The three constructors differ only in how the select
+ * short name falls back to the display name. The four constructors differ only in how the select
  * command is built.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using ToolControlSystem.Enums;
 
@@ -25,16 +27,28 @@
 
         public MainMenuItem(string name, Permissions requiredPermission, IDeviceInfoBase infoBase, Action startAction, ConditionLocations location,
             bool enableIfUserLoggedOut = false, bool requiresElevation = false, string shortDisplayName = null)
+            : this(name, new[] { requiredPermission }, infoBase, startAction, location,
+                enableIfUserLoggedOut, requiresElevation, shortDisplayName)
+        {
+        }
+
+        // Enabled when the employee holds at least one of requiredPermissions, for entries such as
+        // a submenu whose items need different permissions.
+        public MainMenuItem(string name, IEnumerable<Permissions> requiredPermissions, IDeviceInfoBase infoBase, Action startAction, ConditionLocations location,
+            bool enableIfUserLoggedOut = false, bool requiresElevation = false, string shortDisplayName = null)
         {
             DisplayName = requiresElevation ? "🛡" + name : name;
             ShortDisplayName = shortDisplayName ?? DisplayName;
+            // Copied so that later changes to the caller's collection do not alter the condition.
+            var permissions = requiredPermissions.ToArray();
             // The condition is evaluated from IsEmployeeLoggedIn. It is enabled when logged out
-            // with enableIfUserLoggedOut set, or when the employee's permission flag at the
-            // requiredPermission index is true. A logged-out user with enableIfUserLoggedOut false
-            // is therefore checked against the permission array.
+            // with enableIfUserLoggedOut set, or when the employee's permission flag at the index
+            // of any required permission is true. A logged-out user with enableIfUserLoggedOut
+            // false is therefore checked against the permission array. With no permissions given,
+            // only the logged-out case can enable the entry.
             SelectCommand = infoBase.CommandFactory.Create(x => startAction(), infoBase,
                 b => b.IsEmployeeLoggedIn,
-                lg => (enableIfUserLoggedOut & !lg) || infoBase.CurrentEmployeePermissionsAtDevice[(int)requiredPermission],
+                lg => (enableIfUserLoggedOut & !lg) || permissions.Any(p => infoBase.CurrentEmployeePermissionsAtDevice[(int)p]),
                     location, HandlerType.DisplayOverlay_Background, true);
         }
 
